The shipping/receiving difference report can only be opened as the full row listing that the main query produces. Anyone who wants to know how much one location shipped to another, how much arrived and how much the difference documents cover has to add up the rows by hand.

Offer a second report, registered as `report.define.selretdif.summary.get`, with the same filters and permissions. It should show one numbered row per pair of sending and receiving location, with the shipped, received and difference-document quantities and amounts totalled. The existing report must keep its registration, columns and query text.

Today the class offers a single view of the data. `GetReportParams` registers `"Query"` as the query method, and `Query` puts `"select * from "` in front of whatever `QueryMainReport` returns. The client therefore gets every row of the main query and nothing coarser. For someone reconciling two locations that is the wrong grain, because the question is about the pair and the answer is spread over many rows.

The need fits well with what is already here. The text from `QueryMainReport` only has to be valid after FROM, as the present comment says, so it can feed an aggregate just as easily as a plain `select *`. No new data access method is needed, and the summary cannot drift from the listing in its filtering, because both start from the same source text built from the same `self.Params`.

The obvious alternative is one more checkbox on the existing report that switches it to totals. I decide against it. This class only hands `self.Params` on to `DASelRetDifReport`, so reading a value out of it here would rest on an interface this code does not use. It would also put a presentation switch among the parameters the data access class receives, and I would have to check how that class treats a name it does not know. A second registration avoids both questions and leaves the existing definition alone.

So there are two public registration methods and two public query methods, each pair over a private helper. `build_report_params` takes the query method name and holds the registration body that `GetReportParams` has now, so filters and permissions are written once and apply to both. `build_query` takes a flag and picks the column list and the select. The strings `"Query"` and `"QuerySummary"` must equal the method names, because the registration refers to them by text, and I keep the comment about that next to those strings.

For the existing report the SQL must come out character for character as before. I build `from_clause` as `" from "` plus the result of `QueryMainReport`, and the listing is `"select *"` plus that. If `QueryMainReport` returns `(select ...) t`, the present line gives `select * from (select ...) t`, and the new lines give exactly the same string. `Query` still uses `get_report_fields` and still returns `"xuhao"` in `Value`.

The summary select groups by `setdepotid, setdepot_name, depotid, depot_name` and sums `set_nums`, `set_amts`, `cynums`, `cyamts`, `ret_nums` and `ret_amts`. Suppose the source has two rows from D01 to S01, one with `set_nums` 10 and `cynums` 10, the other with 5 and 4, plus a third row from D01 to S02 with 8 and 8. Under the present lines the client receives three rows. Under the new lines `QuerySummary` describes two: D01 to S01 with 15 shipped and 14 received, and D01 to S02 with 8 and 8.

`xuhao` needs some thought, since `Value` names it and the client probably orders or keys on it. Taking the smallest `xuhao` of each group would be unique if the source numbers its rows, but the visible sequence would have gaps. I use `row_number()` ordered by the grouping columns instead, so the summary is numbered from 1 without holes and in a stable order by location. This needs a database with window functions; that is probably the case for a reporting database, but it should be confirmed against the one in use.

A few data cases are worth settling. If a location appears under two names in the source, it yields two rows, which I accept because it exposes the inconsistency instead of hiding it. Rows where a difference quantity is null are skipped by `sum`, so a pair with some difference documents still gets its proper total, and a pair with none gets null. When the filters match nothing, the `group by` returns no rows at all, so there is no stray line of empty totals.

The aggregate does ask slightly more of the source text than `select *` does. It names columns explicitly, so the main query has to expose them under those names, which it probably does since the column definitions use the same kind of names. It also appends ` group by ` after the source, so a trailing `order by` inside that text would break it. A table name or an aliased subquery, the shapes the comment mentions, both work.

The summary needs its own column list, because a definition for a column the select does not return would probably show up empty. `get_summary_fields` lists `xuhao`, the four location columns and the six totals, with the same `SUMMANY_TEXT` and `SUMMANY_1` settings for the number column and the totals, so the grand total line can work in the same way. The comment above the `Value` assignment has to change too, since renaming `xuhao` now touches both lists and the summary SQL.

Callers gain one new API name and nothing they use today changes. The new entry will probably have to be added to a menu or permission setup before users can open it; that lives elsewhere and should be checked before release. The header comment gets a sentence on the new variant so that it still describes the whole class.

A test should pin down the text of `Data` from `Query` for a known source, so the restructuring cannot alter it unnoticed. For the summary it should check that the registration carries `"QuerySummary"`, that every name in `get_summary_fields` appears among the select's output columns, and, against a small data set like the one above, that the rows come out as 15 and 14, then 8 and 8, numbered 1 and 2.

@@ -5,7 +5,8 @@
  * serializes that registration into Data. Query opens a report database handle and passes the
  * caller's Params to DASelRetDifReport. It returns the resulting query text together with the
  * serialized column list from get_report_fields. The column list is rebuilt on each call rather
- * than stored.
+ * than stored. GetSummaryReportParams and QuerySummary do the same for a variant of the report
+ * that is totalled per pair of sending and receiving location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     {
           [ApiAttr("report.define.selretdif.get","收发差异报表")]
         public CloudDataEntity GetReportParams()
+        {
+            // The name passed here must match a public method below, which carries no ApiAttr of
+            // its own; the same goes for "QuerySummary".
+            return build_report_params("Query");
+        }
+          [ApiAttr("report.define.selretdif.summary.get","收发差异汇总报表")]
+        public CloudDataEntity GetSummaryReportParams()
+        {
+            return build_report_params("QuerySummary");
+        }
+        // Both reports share the same filters and permissions and differ only in the query method.
+        private CloudDataEntity build_report_params(string query_method)
         {
             CloudDataEntity ret = new CloudDataEntity();
             DefineReportRegister entity = new DefineReportRegister();
@@ -42,9 +55,7 @@
                 );
 
             
-            // "Query" must match the name of the public Query method below, which carries no
-            // ApiAttr of its own.
-            entity.report_query = "Query";
+            entity.report_query = query_method;
             ret.Data = JsonHelper.ModelToJson(entity);
             return ret;
         }
@@ -54,22 +65,44 @@
           /// <returns></returns>
           public CloudDataEntity Query()
         {
+            return build_query(false);
+        }
+          /// <summary>
+          /// 获取收发差异汇总报表(按发货地、收货地汇总)
+          /// </summary>
+          /// <returns></returns>
+          public CloudDataEntity QuerySummary()
+        {
+            return build_query(true);
+        }
+          private CloudDataEntity build_query(bool is_summary)
+        {
             CloudDataEntity ret = new CloudDataEntity();
             using (DbReport db = self.GetDbReport())
             {
                 DASelRetDifReport reprot = new DASelRetDifReport();
-                ret.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
-                // Data holds SQL text, formed by prefixing "select * from " to whatever
-                // QueryMainReport returns, so that return must be valid after FROM, such as a
-                // table name or an aliased subquery. The handle is disposed when the using block
-                // ends, so only this string leaves the method.
-                ret.Data ="select * from " +  reprot.QueryMainReport(db, self.Params);
-                // "xuhao" matches the name of the first field from get_report_fields, so renaming
-                // either one means changing both.
+                ret.MessageInfo = JsonHelper.ModelToJson(is_summary ? get_summary_fields() : get_report_fields());
+                // Data holds SQL text. Whatever QueryMainReport returns must be valid after FROM,
+                // such as a table name or an aliased subquery. The handle is disposed when the
+                // using block ends, so only this string leaves the method.
+                string from_clause = " from " + reprot.QueryMainReport(db, self.Params);
+                ret.Data = is_summary ? get_summary_sql(from_clause) : "select *" + from_clause;
+                // "xuhao" matches the name of the first field in both column lists, so renaming
+                // it means changing both lists and get_summary_sql as well.
                 ret.Value = "xuhao";
             }
             return ret;
         }
+          // One row per pair of locations; the output names must match get_summary_fields.
+          private string get_summary_sql(string from_clause)
+          {
+              const string group_by = "setdepotid, setdepot_name, depotid, depot_name";
+              return "select row_number() over (order by " + group_by + ") as xuhao, " + group_by
+                  + ", sum(set_nums) as set_nums, sum(set_amts) as set_amts"
+                  + ", sum(cynums) as cynums, sum(cyamts) as cyamts"
+                  + ", sum(ret_nums) as ret_nums, sum(ret_amts) as ret_amts"
+                  + from_clause + " group by " + group_by;
+          }
           private CustomReportFieldsArray get_report_fields()
           {
               CustomReportFieldsArray fields = new CustomReportFieldsArray();
@@ -101,5 +134,23 @@
                   );
               return fields;
           }
+          private CustomReportFieldsArray get_summary_fields()
+          {
+              CustomReportFieldsArray fields = new CustomReportFieldsArray();
+              fields.AddRange(
+                  new CustomReportFields("xuhao", "序号", 55, EnumFieldSummany.SUMMANY_TEXT),
+                  new CustomReportFields("setdepotid", "发货地编号", 88),
+                  new CustomReportFields("setdepot_name", "发货地名称", 90),
+                  new CustomReportFields("depotid", "收货地编号", 88),
+                  new CustomReportFields("depot_name", "收货地名称", 90),
+                  new CustomReportFields("set_nums", "发货数量", 80, EnumFieldSummany.SUMMANY_1),
+                  new CustomReportFields("set_amts", "发货金额", 80, EnumFieldSummany.SUMMANY_1),
+                  new CustomReportFields("cynums", "收货数量", 80, EnumFieldSummany.SUMMANY_1),
+                  new CustomReportFields("cyamts", "收货金额", 80, EnumFieldSummany.SUMMANY_1),
+                  new CustomReportFields("ret_nums", "差异单数量", 75, EnumFieldSummany.SUMMANY_1),
+                  new CustomReportFields("ret_amts", "差异单金额", 88, EnumFieldSummany.SUMMANY_1)
+                  );
+              return fields;
+          }
     }
 }
